Let a list that uses the gem entry choose which of level-up, grade-up and exchange the entry offers. Today every gem that is not a pure experience provider gets the expand button, with no way to leave any of the three out, so a list meant only for viewing or picking gems still invites the player into other screens. The choice should be possible on the prefab and from code, and a change from code should show at once, folding the entry closed. If nothing is left to offer, the expand button should go too. Entries that set nothing must behave as now.

The entry decides what a gem row shows while its data is being updated. For a gem where `IsExpProvider()` is true it turns off the equip line and the expand button. For every other gem it turns the expand button on, resets it with `SetClosing()`, and later sets the grade-up button from `dataGem.IsComposeAble()`. The gem is the only input to those decisions; the list that hosts the row has no say.

That is the gap. The header describes three buttons that open the matching `GemTool` screens, gated by module access. Module access is presumably about what the player has unlocked, which is a different question from what a particular list wants to offer. A list that only lets the player look at gems, or pick one through the entry click, has no use for a shortcut to exchange, yet nothing in the entry lets it say so.

I want the choice to sit on the entry as three public booleans, one per action, beside the button fields they govern. The class already exposes its configuration as public fields, so a prefab can set these the same way. They start as true, and a prefab saved before they exist should keep that initial value, since the serialiser only overwrites fields it has data for. A single flags enum would be more compact, but three plain checkboxes are easier to read in an inspector and fit the field style here.

A prefab setting alone is not quite enough, because the same row may serve two lists opened from code. Setting the booleans from code would work on the next data update, but a row already on screen would stay stale until then. So I also want one public method, `SetOfferedActions`, that takes all three choices and refreshes the row if it already holds a gem. Before any data arrives `dataGem` is null and the method only stores the choices; the first update then applies them.

Grade-up is the simple button, because the entry already sets its active state for each ordinary gem. It becomes the conjunction of the list's choice and `IsComposeAble()`. Level-up and exchange are different: the update path does not touch their active state at all. If I simply called `SetActiveEx(offerLevelup)`, the default of true would switch on a button that a prefab, or the module gating, may deliberately keep off. That would change rows that set nothing.

To avoid that, `SetOffered` hides a button only when its action is not offered and the button is currently active, and remembers that the entry did the hiding. It shows the button again only if that memory is set. With the defaults neither branch runs, so level-up and exchange stay exactly as they are. A button that was already inactive when its action is withdrawn is not recorded, so offering the action again does not bring it up by surprise. This costs two private booleans, which seems a fair price for leaving existing prefabs alone.

The expand button needs its own rule. If level-up and exchange are not offered and grade-up is either not offered or not possible for this gem, expanding would lead to nothing, so the button should disappear. It has to be judged per gem, because a list offering only grade-up has something to show for a composable gem and nothing for another. With level-up left on, the condition can never hold, so the default row keeps its expand button.

The order inside `UpdateActions` matters a little. I keep activation first, then `SetClosing()`, then the individual buttons, as the present code does, and only at the end hide the expand button if nothing is left. Hiding it without closing first could strand an open row when the choices change while the player has it expanded. `SetClosing()` may also rely on the object being active, which I would have to check, so activating beforehand is the safe order. The side effect is that calling `SetOfferedActions` folds an open row, which is reasonable since its contents may have just changed.

Take an ordinary gem for which `IsComposeAble()` is false, in a list that wants only grade-up. Under the present lines the expand button is set active and closed, the grade-up button is set inactive, and the other two are left as they were, so the row can still open. With the choices false, true, false, `canGradeup` is false, level-up and exchange are hidden if they were active, and the expand button ends inactive. For a composable gem with the same choices, `canGradeup` is true, grade-up is active and the expand button stays.

With no choices made, the same two gems give what they give now: expand button active and closed, grade-up following `IsComposeAble()`. The one difference is that grade-up is set before the equipping hero is looked up instead of after, and I see no dependency between those. Experience providers keep their own branch, with the equip line and the expand button off. `SetOfferedActions` must respect that branch too, so it skips the refresh for them; otherwise a call from code could bring back an expand button that such a gem is never meant to have.

Rows are probably recycled between gems, so the hidden flags have to survive a data update, and they do because they belong to the entry and not to the gem. Moving from an ordinary gem to an experience provider and back reapplies the choices on return. The click on the entry itself stays outside all this, since picking a gem is exactly what a list without actions still needs.

A test should pin down the default row for composable and non-composable gems, including that an initially inactive level-up button stays inactive. It should also cover the grade-up-only list with both kinds of gem, the case with nothing offered, withdrawing and restoring an action on a visible row, and a call made while an experience provider is shown. The comments describing the buttons need to mention the choice as well, since they would otherwise claim that every ordinary gem has an expand button.

@@ -2,7 +2,8 @@
  * A bag list entry for one gem slot, accepted only when the slot holds a DataItemGem. On each
  * update it caches the slot and gem, then fills in the attributes, icon and equip info. Its
  * level-up, grade-up and exchange buttons are gated by module access and open the matching GemTool
- * screens. Clicking the entry itself sends an OnClickItem event with the gem through the slot's
+ * screens; the hosting list can choose which of them are offered.
+ * Clicking the entry itself sends an OnClickItem event with the gem through the slot's
  * bag info.
  */
 using CALTAVIA.Unity;
@@ -18,8 +19,15 @@
 		public UnityEngine.GameObject btnLevelup;
 		public UnityEngine.GameObject btnGradeup;
 		public UnityEngine.GameObject btnExchange;
+		// The actions this entry offers; a list that only shows or picks gems can turn them off.
+		public bool offerLevelup = true;
+		public bool offerGradeup = true;
+		public bool offerExchange = true;
 		private DataBagSlot slot;
 		private DataItemGem dataGem;
+		// True while this entry itself keeps the button hidden.
+		private bool levelupHidden;
+		private bool exchangeHidden;
 
 		/// <summary>
 		/// Looked up from the current slot on every read, so it follows whichever slot the entry
@@ -46,6 +54,21 @@
 			btnExpand.OnInit();
 		}
 
+		/// <summary>
+		/// Chooses the actions this entry offers. A gem already shown is refreshed at once, which
+		/// also folds the entry closed.
+		/// </summary>
+		public void SetOfferedActions(bool levelup, bool gradeup, bool exchange)
+		{
+			offerLevelup = levelup;
+			offerGradeup = gradeup;
+			offerExchange = exchange;
+			if (dataGem != null && !dataGem.IsExpProvider())
+			{
+				UpdateActions();
+			}
+		}
+
 		public override bool IsRightItemForData(object d, int level)
 		{
 			DataBagSlot dataBagSlot = d as DataBagSlot;
@@ -65,8 +88,7 @@
 			{
 				baseAttrs.SetValues(dataGem);
 				// Gems that only provide experience get no equip line and no expand button. Other
-				// gems show the expand button reset to closed, the equipping hero's name if there
-				// is one, and grade-up only when the gem is composable.
+				// gems show the offered actions and the equipping hero's name if there is one.
 				if (dataGem.IsExpProvider())
 				{
 					gemEquipInfo.SetActiveEx(false);
@@ -74,8 +96,7 @@
 				}
 				else
 				{
-					btnExpand.SetActiveEx(true);
-					btnExpand.SetClosing();
+					UpdateActions();
 					DataHero equippedGemHero = Bean<ItemGemMan>.Instance.GetEquippedGemHero(dataGem.uuid);
 					if (equippedGemHero != null)
 					{
@@ -86,13 +107,47 @@
 					{
 						gemEquipInfo.SetActiveEx(false);
 					}
-					btnGradeup.SetActiveEx(dataGem.IsComposeAble());
 				}
 				icon.Show(dataGem, false);
 			}
 			else
 			{
 				LogMan.Crash("the item data is null", new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Resets the expand button to closed and applies the offered actions to the current gem.
+		/// Grade-up also needs a composable gem. With no action left the expand button is hidden.
+		/// </summary>
+		private void UpdateActions()
+		{
+			bool canGradeup = offerGradeup && dataGem.IsComposeAble();
+			btnExpand.SetActiveEx(true);
+			btnExpand.SetClosing();
+			SetOffered(btnLevelup, offerLevelup, ref levelupHidden);
+			SetOffered(btnExchange, offerExchange, ref exchangeHidden);
+			btnGradeup.SetActiveEx(canGradeup);
+			if (!offerLevelup && !offerExchange && !canGradeup)
+			{
+				btnExpand.SetActiveEx(false);
+			}
+		}
+
+		/// <summary>
+		/// Hides a button that is not offered, and shows it again only if it was hidden here.
+		/// </summary>
+		private static void SetOffered(UnityEngine.GameObject button, bool offered, ref bool hidden)
+		{
+			if (!offered && button.activeSelf)
+			{
+				button.SetActiveEx(false);
+				hidden = true;
+			}
+			else if (offered && hidden)
+			{
+				button.SetActiveEx(true);
+				hidden = false;
 			}
 		}
 
